The tooltip update and the drop-down width measurement in the combo box base class each spell out the same call twice, differing only in the text passed. State each call once so the choice of text is obvious and the branches cannot drift apart. Behaviour must stay the same.

When the text changes outside the designer, the control branches on bSetToolTip and calls manager.tooltip.SetToolTip in both arms, once with this.Text and once with manager.description. The item loop that looks for the widest entry has the same shape: it casts to TypEnumWertePaarAdv, then calls graphics.MeasureString with this.Font in both arms, once with DisplayName and once with the item cast to a string. In both places the only real decision is which text to use, but a reader has to compare two full calls to see that. A change to the font or the tooltip target would also have to be made twice.

I choose the text with a conditional expression and make the call once after it. A shared helper for the two places would not pay off, because they have nothing in common beyond their shape. Pulling the item text out into an overridable method is tempting, since EvdaniaListComboBox, EvdaniaListComboBoxIsy and EvdaniaRefComboBox1 override DropDownWidthAnpassen themselves, but that would widen the surface for subclasses without being needed here. Local simplification is enough.

The conditional evaluates only the chosen operand, so manager.description is still read only when bSetToolTip is false, and DisplayName only when the cast succeeds. With bSetToolTip true and the text "Berlin", the tooltip is "Berlin" both before and after; with it false, it is the field description both times. A plain string item "Nord" fails the cast and is measured as "Nord" either way. A boxed 42 fails both casts, so a null string still reaches MeasureString. The expressions rely on description and DisplayName being strings, which they probably are, given the parameters they already fill.

The comment about the field description stays true, so I keep it beside the choice it explains. A test should pin both tooltip states and the measured width for a TypEnumWertePaarAdv, a string and an item of another type.

@@ -184,18 +184,9 @@
             if (base.DesignMode)
                 return;
 
-            if (bSetToolTip)
-            {
-                manager.tooltip.SetToolTip(this, this.Text);
-
-            }
-            else
-            {
-                // A box wide enough for its text falls back to the field description as its
-                // tooltip.
-                manager.tooltip.SetToolTip(this, manager.description);
-
-            }
+            // A box wide enough for its text falls back to the field description as its
+            // tooltip.
+            manager.tooltip.SetToolTip(this, bSetToolTip ? this.Text : manager.description);
         }
         //OntextChanged
 
@@ -246,14 +237,8 @@
             {
                 TypEnumWertePaarAdv item2 = item as TypEnumWertePaarAdv;
 
-                if (item2 != null)
-                {
-                    width = graphics.MeasureString(item2.DisplayName, this.Font).Width;
-                }
-                else
-                {
-                    width = graphics.MeasureString(item as string, this.Font).Width;
-                }
+                string itemText = (item2 != null) ? item2.DisplayName : (item as string);
+                width = graphics.MeasureString(itemText, this.Font).Width;
                 if (width > MaximaleTextBreite) MaximaleTextBreite = width;
             }
 
